The recipe search box only does one thing: it looks for the whole typed text, spaces included, inside an item's name. Typing two words in a different order from the name finds nothing. There is also no way to hide results, and no way to find what a material is used for.

The box should accept a small query instead of one literal string:
- Every space-separated word must match somewhere in the name, in any order.
- A word starting with '-' hides recipes whose names contain it.
- A word starting with '+' matches the recipe's required ingredients instead of the crafted item's name.

Single-word searches must behave exactly as they do now.

Today `OnSearchChanged` trims the raw input into `term`, and `Matches` asks one question of each recipe. Does the lowercased localized name, or failing that the raw `m_name` token, contain the whole of `term`, ignoring case? The trimmed text is treated as one opaque substring. Inner spaces are part of the needle, word order matters, and there is nothing beyond a plain positive match.

This is awkward in practice. Take a recipe whose localized name lowercases to "iron sword". Searching "iron sword" finds it, but "sword iron" does not, because that exact substring appears in neither the localized name nor the raw token. Excluding things is also impossible. A player looking at a long list of swords cannot say "swords, but not the iron one". Nor can they ask which recipes consume a material, even though the recipe grid is exactly where that question comes up. The search only ever looks at `recipe.m_item`, never at the recipe's requirements.

I want to keep `term` as the single source of truth for the text in the box, and add a parsed form beside it: a list of query words, each with a negated flag and an ingredient flag. Parsing happens once per change, in a new parse step that `OnSearchChanged` calls in place of its bare `value.Trim()`. It still sets `term` to the trimmed value, so `EnsureCreated`, which writes `term` into the field it creates, keeps working unchanged. `Clear` has to empty the word list along with `term`, or a cleared box would go on filtering by stale words on the next rebuild.

The words come from splitting `term` on whitespace with `RemoveEmptyEntries`, so runs of spaces produce no empty words. A leading '-' marks a word as negated, and a '+' after that marks it as an ingredient word. So "-+iron" means "hide recipes that need something matching iron". The order is fixed: '-' is checked first, so "+-iron" becomes an ingredient word whose text is "-iron". I accept that rather than accepting both orders; one documented order is easier to explain than two. A word that is only a prefix, like the lone '-' someone types on the way to "-iron", is dropped. Otherwise the empty needle would match everything, and a negated empty word would hide everything mid-keystroke.

`Matches` then returns true when there are no words. Otherwise it walks the words and rejects the recipe as soon as one disagrees, meaning a plain word that is not found or a negated word that is. The comparison is simply `found == token.Negated`. A recipe with no item data still returns false whenever any word exists, which is what the old code did for any non-empty term. I check `recipe == null` explicitly next to the `shared` check, because the nullable flow analysis cannot infer that `recipe` is non-null from `shared` being non-null. The ingredient helper needs a non-null `Recipe`.

The name test moves into its own helper taking a raw name and a word. It holds the existing body unchanged: the `searchNameCache` lookup, the localize-and-lowercase on a miss, and the localized-then-raw `IndexOf` with `OrdinalIgnoreCase`. The ingredient test walks `recipe.m_resources` and runs each requirement's resource item name through that same helper. Ingredient names therefore get the same localized-or-token matching and the same cache as crafted item names. I use the same `?.` chain the file already uses for `m_item` to step over requirements missing an item. The cache comment has to mention ingredients now, since the cache fills with their names too.

I considered simply searching ingredients for every plain word instead of behind '+'. That would make "iron" suddenly list every recipe that needs iron alongside the iron items. It would quietly break the one-word behaviour people already rely on. Keeping ingredients behind an explicit prefix leaves single plain words exactly as before. For a one-word query like "sword", the new path produces one non-negated name word whose text is "sword". The helper runs the same two `IndexOf` calls on the same strings, so the result is identical.

I also considered a regular expression or a quoted-phrase syntax. Both are heavier to type in a small box, and a half-typed regex can fail to parse on every keystroke. Whitespace words with two one-character prefixes cover the real needs and cannot fail.

`CaptureAndFilter` currently decides whether to repack after a rebuild with `!string.IsNullOrEmpty(term)`. With parsing, a term like "-" is non-empty but has no words, so every recipe matches. The repack would be harmless but pointless. I switch that condition to "at least one parsed word" so it lines up with what `Matches` actually does, and reword the comment above it. The `ApplyFilter` header comment talks about filtering "for `term`". It now filters for the words parsed from `term`, so that comment changes too. The body of `ApplyFilter` itself needs no change. It still calls `Matches` per entry, packs the visible elements and rewrites the live list.

Let me check the earlier example under the new lines. "sword iron" parses into two plain words, "sword" and "iron". Against a localized name of "iron sword", both `IndexOf` calls succeed, no word disagrees, and the recipe shows; previously it was hidden. "sword -iron" parses into a plain "sword" and a negated "iron". For the same recipe "sword" is found, but "iron" is also found while negated, so `found == token.Negated` is true and the recipe is hidden. A sword whose name lacks "iron" stays visible. "+wood" shows every recipe that lists a resource whose localized name or raw token contains "wood". The crafted item's own name is not consulted for that word.

Some edge cases. A query made only of negated words, like "-sword", shows every recipe with item data whose name lacks "sword", which is the natural reading. The ingredient helper does not look at requirement amounts, so a resource listed only for upgrades still counts; the comment says so, since that is a choice. A recipe with a null `m_resources` array matches no ingredient word, so a negated ingredient word keeps it and a plain one drops it. Nothing outside this class changes. `HasFocus`, `EnsureCreated`, `HandleFocusKey`, `Clear`, `RestoreFullList` and `CaptureAndFilter` keep their signatures, and the patch class only calls those.

The parsed words live in a small private struct next to the helpers. It follows the pattern of the existing `Entry` struct: public fields and no behaviour. It stays private because nothing outside the search needs it.

A test should pin these down:
- A single word matches exactly as before, both through the localized name and through the raw token.
- Word order no longer matters.
- A negated word hides a recipe that would otherwise show.
- A '+' word looks only at requirements.
- Lone prefixes and extra spaces produce no words, so the full list shows.
- After `Clear`, the word list is empty, so the next `CaptureAndFilter` does not repack.
- "-+x" reads as a negated ingredient word, and "+-x" as an ingredient word with text "-x".

@@ -13,6 +13,10 @@
 internal static class RecipeSearch
 {
   private static string term = "";
+
+  // Words parsed from `term`. Every word has to match; a leading '-' hides recipes that match the
+  // word, and a leading '+' (after any '-') matches it against the recipe's ingredients instead.
+  private static readonly List<QueryToken> queryTokens = new List<QueryToken>();
 
   private static GuiInputField? searchField;
 
@@ -37,7 +41,7 @@
   private static readonly List<Entry> allEntries = new List<Entry>();
 
   // Item-name to lowercased localized-name cache, so typing a term doesn't redo the
-  // localization lookup for every recipe in the list on every keystroke.
+  // localization lookup for every recipe and ingredient in the list on every keystroke.
   private static readonly Dictionary<string, string> searchNameCache = new Dictionary<string, string>();
 
   // True while the search box has keyboard focus. Drives the Chat.HasFocus postfix,
@@ -126,6 +130,7 @@
   public static void Clear()
   {
     term = "";
+    queryTokens.Clear();
     if (searchField == null)
     {
       return;
@@ -139,8 +144,8 @@
 
   private static void OnSearchChanged(string value)
   {
-    // Trimmed, so a term made only of spaces counts as empty and shows every recipe.
-    term = value.Trim();
+    // A term made only of spaces parses to no words, so it shows every recipe.
+    ParseTerm(value);
     InventoryGui inventory = InventoryGui.instance;
     if (inventory != null && InventoryGui.IsVisible())
     {
@@ -186,16 +191,16 @@
       });
     }
 
-    // With no term every element keeps its layout from the game, so only a set term needs the
-    // repack.
-    if (!string.IsNullOrEmpty(term))
+    // With no query words every element keeps its layout from the game, so only a term that
+    // parses to at least one word needs the repack.
+    if (queryTokens.Count > 0)
     {
       ApplyFilter(gui, false);
     }
   }
 
-  // Rebuilds the grid from allEntries for `term`. The live list has to reflect only
-  // what's shown, since it drives key navigation.
+  // Rebuilds the grid from allEntries for the words parsed from `term`. The live list has to
+  // reflect only what's shown, since it drives key navigation.
   private static void ApplyFilter(InventoryGui gui, bool reselect)
   {
     System.Collections.IList recipes = AvailableRecipes(gui);
@@ -231,28 +236,99 @@
     setRecipeMethod.Invoke(gui, new object[] { index, false });
   }
 
+  // Splits the trimmed term into words. A word made only of a prefix, such as a lone '-' typed on
+  // the way to a longer word, is skipped rather than matching everything or nothing.
+  private static void ParseTerm(string value)
+  {
+    term = value.Trim();
+    queryTokens.Clear();
+    foreach (string word in term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+    {
+      string text = word;
+      bool negated = text.StartsWith("-", StringComparison.Ordinal);
+      if (negated)
+      {
+        text = text.Substring(1);
+      }
+      bool ingredient = text.StartsWith("+", StringComparison.Ordinal);
+      if (ingredient)
+      {
+        text = text.Substring(1);
+      }
+      if (text.Length == 0)
+      {
+        continue;
+      }
+      queryTokens.Add(new QueryToken { Text = text, Negated = negated, Ingredient = ingredient });
+    }
+  }
+
   private static bool Matches(Recipe? recipe)
   {
-    if (string.IsNullOrEmpty(term))
+    if (queryTokens.Count == 0)
     {
       return true;
     }
 
     ItemDrop.ItemData.SharedData? shared = recipe?.m_item?.m_itemData?.m_shared;
-    if (shared == null)
+    if (recipe == null || shared == null)
     {
       return false;
     }
 
+    // Every word has to agree: a plain word must be found, a negated one must not be.
+    foreach (QueryToken token in queryTokens)
+    {
+      bool found = token.Ingredient
+          ? MatchesIngredient(recipe, token.Text)
+          : MatchesName(shared.m_name, token.Text);
+      if (found == token.Negated)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private static bool MatchesName(string rawName, string text)
+  {
     // The GUI shows the localized name, so match against that first.
-    if (!searchNameCache.TryGetValue(shared.m_name, out string name))
-    {
-      name = Localization.instance.Localize(shared.m_name).ToLowerInvariant();
-      searchNameCache[shared.m_name] = name;
+    if (!searchNameCache.TryGetValue(rawName, out string name))
+    {
+      name = Localization.instance.Localize(rawName).ToLowerInvariant();
+      searchNameCache[rawName] = name;
     }
     // Falls back to the raw name token, which matches regardless of the active language.
-    return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-        shared.m_name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+        rawName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
+  // True when any listed requirement's item name contains the word, whatever its amount.
+  private static bool MatchesIngredient(Recipe recipe, string text)
+  {
+    if (recipe.m_resources == null)
+    {
+      return false;
+    }
+    foreach (Piece.Requirement requirement in recipe.m_resources)
+    {
+      ItemDrop.ItemData.SharedData? resShared = requirement?.m_resItem?.m_itemData?.m_shared;
+      if (resShared != null && MatchesName(resShared.m_name, text))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// One word of the search term, with its '-' and '+' prefixes already stripped into flags.
+  /// </summary>
+  private struct QueryToken
+  {
+    public string Text;
+    public bool Negated;
+    public bool Ingredient;
   }
 
   // Live element list: mutated as the filter narrows it, and what the game navigates
